The familiar can cycle its tintable sprites through random colors, but nothing ever turns that on. Today every familiar just holds its fixed TintColor. Designers want to enable the color cycle per familiar from the inspector, with a configurable change rate. Code should also be able to start the cycle, and stop it so the sprites go back to their normal tint.

The class already has a RandomizeTint coroutine. It loops forever, picks an opaque random color, hands it to SetTintColor and waits a hard-coded 0.1 seconds. Nothing in the class starts it, and it is private, so it is probably dead code. Start only ever applies the fixed TintColor to the TintableSprites, and only when the array is not empty. The cause of the gap is that the effect exists but has no switch, and its pace is baked into a literal.

I want a serialized bool, CycleTint, and a float, TintCycleInterval, placed next to TintableSprites and TintColor. That way designers find them with the other tint settings. CycleTint defaults to false and the interval defaults to 0.1f, so existing prefabs behave exactly as before. The coroutine waits on TintCycleInterval instead of the literal. Start keeps its check on TintableSprites.Length: with CycleTint off it calls SetTintColor(TintColor) as now, and with it on it starts the cycle. I also add public StartTintCycle and StopTintCycle so gameplay code can switch the effect at runtime. StopTintCycle restores TintColor, so the sprites never freeze on whatever random color came last.

The start and stop methods follow the pattern the class already uses for RandomizeIdle. They start the coroutine by name, because StopCoroutine with a string only affects coroutines started by name. Keeping an IEnumerator handle would be the other option, but it departs from the file's style for no gain. StartTintCycle calls StopCoroutine("RandomizeTint") first, so calling it twice does not leave two cycles fighting over the sprites. I leave StopAnimating alone. It is about animation state and idle flairs, and WoblinCage calls it only to freeze a woblin's animation. Tying the tint to it would be a behavior change nobody asked for.

Edge cases: with an empty TintableSprites array, Start still does nothing, and a runtime StartTintCycle just loops over an empty array harmlessly. If TintCycleInterval is zero or negative, WaitForSeconds probably resumes on the next frame, so the loop still yields and cannot hang. It just flickers every frame. A test should pin down three things. With CycleTint false, the sprites hold TintColor after Start. With it true, the color changes after one interval. After StopTintCycle, the sprites are back at TintColor and stay there.

For example, take a familiar with TintColor set to red and CycleTint left false. Today and afterwards, Start sets every tintable sprite to red, and it stays red. Now set CycleTint true with TintCycleInterval 0.5. Today that configuration does not exist and the sprites stay red. Afterwards they get a fresh random opaque color every half second until StopTintCycle is called, and then they return to red.

@@ -39,6 +39,10 @@
 	// sprites that get tinted with TintColor
 	public SpriteBase[] TintableSprites;
 	public Color TintColor;
+	// when true, the tintable sprites cycle through random colors instead of holding TintColor
+	public bool CycleTint = false;
+	// seconds between tint changes while cycling
+	public float TintCycleInterval = 0.1f;
 
 	public float MinIdleFlairWait = 5f;
 	public float MaxIdleFlairWait = 12f;
@@ -80,9 +84,13 @@
 			StartCoroutine( "RandomizeIdle" );
 		}
 
-		// if we have at least 1 tintable sprite, apply the tint color
+		// if we have at least 1 tintable sprite, apply the tint color or start cycling it
 		if (TintableSprites.Length>0) {
-			this.SetTintColor(TintColor);
+			if (CycleTint) {
+				this.StartTintCycle();
+			} else {
+				this.SetTintColor(TintColor);
+			}
 		}
 	}
 
@@ -260,13 +268,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts cycling the tintable sprites through random colors every TintCycleInterval seconds.
+	/// </summary>
+	public void StartTintCycle() {
+		// started by name so StopCoroutine("RandomizeTint") can stop it; stop first so only one cycle runs
+		this.StopCoroutine("RandomizeTint");
+		this.StartCoroutine("RandomizeTint");
+	}
+
+	/// <summary>
+	/// Stops the tint cycle and restores TintColor on the tintable sprites.
+	/// </summary>
+	public void StopTintCycle() {
+		this.StopCoroutine("RandomizeTint");
+		this.SetTintColor(TintColor);
+	}
+
 	// cycles the tint through random colors
 	IEnumerator RandomizeTint() {
 		while(true) {
 			// Each channel is in 0..1 and alpha defaults to 1, so every tint is opaque.
 			Color c = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
 			SetTintColor(c);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(TintCycleInterval);
 		}
 	}
 
